Creating a matter's ACL and updating an existing one each finish with their own copy of the same steps for storing the saved ACL on the matter. Keep that finish in one place so the two paths cannot drift apart, with no change in behaviour.

Both paths call ProfileService.SaveResourceACL and then continue identically: the first returned aggregate's ResourceACL goes into matter.ACL, its ACLGuid goes into matter.ACLGuid, and a MatterUpdateAggregate is built for the matter. In the create path that aggregate goes straight to BusinessCoreService.SaveMatter. The Guid assignment matters most, because it is what sends the matter down the update path on the next run. A fix made to only one copy would make new and existing matters behave differently after the same bulk apply.

I want one private method, saveMatterWithACL, that takes the matter and the saved ResourceACL. The update path's closing lines can become its body, and each path then ends with a single call. I considered pulling the SaveResourceACL call in as well, but the two paths prepare their aggregates from different sources, so the helper would need the entries and the header as extra parameters. Starting from the returned ACL keeps the signature small and leaves each service call beside the comment that explains it.

Suppose the service returns one aggregate whose ACLGuid is 11111111-1111-1111-1111-111111111111. Today either path puts that ACL and that Guid on the matter; afterwards the helper assigns the same two values. If the result is empty, First() throws before the matter is saved, now as then. If the aggregate carries a null ResourceACL, matter.ACL becomes null and reading ACLGuid throws, also in the same order. The only mechanical difference is that First() is evaluated once per matter instead of twice, which should not matter for a returned collection.

The view calls only public members such as ApplyBulkPermissions, so a private helper does not affect it. A test should stub the profile service with a known Guid, run one matter without an ACL and one with an ACL, and check that each is saved once carrying the returned ACL and Guid.

@@ -180,15 +180,7 @@
 
             // Copying the returned ACL and its Guid onto the matter means the next run takes the
             // update path for this matter.
-            matter.ACL = result.First().ResourceACL;
-            matter.ACLGuid = result.First().ResourceACL.ACLGuid;
-
-            var updateMatter = new MatterUpdateAggregate
-                                   {
-                                       Matter = matter
-                                   };
-
-            BusinessCoreService.SaveMatter(updateMatter);
+            saveMatterWithACL(matter, result.First().ResourceACL);
         }
 
         /// <summary>
@@ -242,8 +234,17 @@
             // replaces the matter's copy.
             var result = ProfileService.SaveResourceACL(resourceAclList.ToArray(), null);
 
-            matter.ACL = result.First().ResourceACL;
-            matter.ACLGuid = result.First().ResourceACL.ACLGuid;
+            saveMatterWithACL(matter, result.First().ResourceACL);
+        }
+
+        /// <summary>
+        /// Puts the ACL returned by the profile service, and its Guid, onto the matter and then
+        /// saves the matter.
+        /// </summary>
+        private void saveMatterWithACL(Matter matter, ResourceACL savedAcl)
+        {
+            matter.ACL = savedAcl;
+            matter.ACLGuid = savedAcl.ACLGuid;
 
             var updateMatter = new MatterUpdateAggregate
                                    {
